The bone name returned by ProbeBonesMoved can belong to a part whose distance is NaN, or be left over from an earlier measurement. It should always belong to a distance actually reported, and be empty when there is none, so drift is not blamed on the wrong bone.

ProbeBonesMoved measures shells first and cloth second, then reads LastMovedBone once. The two distances are afterwards replaced by NaN when ProbeDrawn counts none of that kind as drawn, but the name is not revisited. If a cloth snapshot exists while no cloth is drawn, the caller gets a shell distance paired with the bone that moved most for cloth. Separately, BonesMovedCm returns NaN for a missing snapshot or a changed bone count without touching LastMovedBone, so a name from some earlier measurement survives next to a distance that says nothing was compared.

Suppose the shells drift 2 cm at Hand, the cloth snapshot drifts 5 cm at Spine, and only shells are drawn. Today the result is (NaN, 2, "Spine"); it becomes (NaN, 2, "Hand"). Suppose instead neither snapshot exists and LastMovedBone still holds "Hand". Today that gives (NaN, NaN, "Hand"), and it becomes (NaN, NaN, ""). When cloth is drawn and has a valid distance, its bone is still the one returned, as now, even if the shells moved further. The tuple has room for one name, and cloth already has precedence, so I keep that rather than switching to the larger drift.

I take each name right after its own measurement, because the second call overwrites the property, and I choose between them only once the drawn counts have been applied. Reversing the order of the two calls would merely move the mismatch to the case where only cloth is drawn. I also clear LastMovedBone at the start of BonesMovedCm, so code that reads the property directly after a NaN no longer sees a stale name. The distances, including the NaN results and the skipping of feet for cloth, do not change. One visible difference is that the property itself is empty after a probe whose cloth comparison could not be made; any reader that relies on the shell name lingering there should be checked, though the returned tuple still carries it when shells are drawn.

Tests should pin down four cases: only shells drawn with both snapshots present, only cloth drawn, both drawn, and nothing comparable after an earlier successful measurement. A cloth distance of exactly zero deserves attention too: it is a valid measurement with no moved bone, so the name stays empty instead of falling through to the shell bone. That is why the choice tests for NaN and not for an empty name.

@@ -479,14 +479,16 @@
 
     /// <summary>
     /// Returns the largest distance any bone moved since the then snapshot, in scene units
-    /// (centimetres), and records that bone in LastMovedBone; NaN when there is no snapshot.
+    /// (centimetres), and records that bone in LastMovedBone; NaN with an empty LastMovedBone when
+    /// there is no comparable snapshot.
     /// </summary>
     private double BonesMovedCm(float[]? then, bool skipFeet = false)
     {
+        // Cleared first so an early return never leaves the name of an older measurement behind.
+        LastMovedBone = "";
         if (then is null) return double.NaN;
         var now = SnapBones();
-        // A bone count change since the snapshot makes positions incomparable, so NaN is returned
-        // and LastMovedBone is kept.
+        // A bone count change since the snapshot makes positions incomparable, so NaN is returned.
         if (now.Length != then.Length) return double.NaN;
         double max = 0;
         int maxBone = -1;
@@ -513,15 +515,20 @@
 
     public (double, double, string) ProbeBonesMoved()
     {
-        // Shells are measured before cloth, so LastMovedBone ends up naming the cloth result; if
-        // no cloth snapshot exists, the cloth call returns early and the shell result's bone
-        // stays.
-        var shells = _shellWriteBones is null ? double.NaN : BonesMovedCm(_shellWriteBones);
+        // Each bone name is taken right after its own measurement, because the next call
+        // overwrites LastMovedBone.
+        var shells = BonesMovedCm(_shellWriteBones);
+        var shellBone = LastMovedBone;
         var cloth = BonesMovedCm(_clothWriteBones, skipFeet: true);
-        var bone = LastMovedBone;
+        var clothBone = LastMovedBone;
         var probe = ProbeDrawn();
         // The tuple is (cloth, shells, bone); each distance is NaN when ProbeDrawn reports none of
         // that kind drawn.
-        return (probe.ClothDrawn > 0 ? cloth : double.NaN, probe.ShellsDrawn > 0 ? shells : double.NaN, bone);
+        if (!(probe.ClothDrawn > 0)) cloth = double.NaN;
+        if (!(probe.ShellsDrawn > 0)) shells = double.NaN;
+        // The bone belongs to the cloth distance when there is one, otherwise to the shell
+        // distance; it is empty when both are NaN.
+        var bone = !double.IsNaN(cloth) ? clothBone : !double.IsNaN(shells) ? shellBone : "";
+        return (cloth, shells, bone);
     }
 }
